The colour-code parsing for effects crashes on codes that are too short or malformed. The lookup coroutine accepts any code longer than 30 characters, but the light colour is read from characters 36 to 44. A code of 31 to 44 characters throws, and so does one with a non-digit in the light channels. The lookup then dies and the effect never takes the machine's colour. The per-frame recolouring throws the same way whenever the code changes. Codes that cannot hold a light colour should be waited out or ignored, with no exception, while valid codes give the same colours as today.

This component recolours a trail, smooth trail or particle system from the colour code of its machine. In three places it reads the light colour the same way. It takes `Substring (36, 9)` from `_buildingData._colorCode` and splits that into three 3-digit chunks. Each chunk goes through `float.Parse` and is scaled by 0.01. Two of those places are in `getStatusScript` and one is in `Update`.

The guard in front of the two coroutine copies is `_buildingData._colorCode.Length > 30`. That number does not match the read. `Substring (36, 9)` needs the string to be at least 45 characters long, because 36 plus 9 is 45. Any code of 31 to 44 characters passes the guard and then throws ArgumentOutOfRangeException. Unity logs the exception and ends the coroutine. The loop that is meant to retry each frame until a usable code arrives therefore stops for good. The colour coroutine at the end of `getStatusScript` never starts.

`Update` has no length check at all. When the code changes it assigns `_colorCodeBack` first and then calls `Substring`. A short code therefore throws once for each distinct value it takes, and no recolouring happens. `float.Parse` adds a second failure mode. If the light section holds anything that is not a number, for example while a code is being assembled, the result is a FormatException in the same spots.

Take a code of 40 characters. Today the coroutine sees 40 > 30, calls `Substring (36, 9)`, and throws because only 4 characters remain after index 36. Take a 45-character code whose last nine characters are "100050000". Today it gives r 1.0, g 0.5, b 0.0, and it must give exactly the same after the fix. Now take a 45-character code whose light section starts "1a0". Today `float.Parse` throws on it. After the fix it should count as not yet valid.

The fix I want is one parsing routine that all three places share. It checks that the code reaches past the last light digit. It parses the three channels with `float.TryParse` and reports whether it succeeded. It writes `_lightColorCode` and `_lightColor` only on success, so a bad code never leaves half-updated fields behind. The start index 36 and length 9 become named constants. The length test is then derived from them and cannot drift away from the read again.

I keep `float` rather than switching to `int.TryParse`. `float.Parse` accepts some inputs that an integer parse would reject, and I don't want to narrow what counts as a valid code. `float.TryParse` with the default overload accepts the same strings as `float.Parse` with the default overload, in the same current culture. The only difference is that it returns false where the other throws. Every code that works today therefore produces the same colour.

I considered simply changing `> 30` to `>= 45` in the coroutine and adding the same check in `Update`. That would still leave three copies of the parsing with the magic numbers written out three times. It would also leave the FormatException path open. The duplication is the reason the bound went wrong in the first place, so I'd rather remove it.

In the `allUnits` branch the coroutine now breaks only when the parse succeeds, and it sets `_colorCodeBack` at that moment. Otherwise it yields and tries again next frame. That retry loop is what the code already intended. In the `effects` branch `_colorCodeBack` is still assigned before the check, as it is now, and the branch breaks only on a successful parse. Once either branch breaks, the existing tail of `getStatusScript` starts the matching colour coroutine, exactly as before.

In `Update` the comparison against `_colorCodeBack` and its assignment stay as they are. The choice of colour coroutine by `_type` now sits inside a check on the parse result. A code that cannot hold a light colour is recorded as seen but starts nothing, so the effect keeps the colour it already has. Because `_colorCodeBack` is still updated first, that bad value is not re-parsed every frame. It is tried only once, and the next change to the code gets a fresh attempt. The comment that explained the 36 to 44 layout moves onto the new constants, where it stays true. The comment above the `Update` check about reparsing only on change is still accurate.

Some edge cases need a word. A code of exactly 45 characters is the shortest that parses. A code of 44 characters is rejected with no exception. Longer codes parse as before, since only characters 36 to 44 are read. A null `_colorCode` would still throw on `.Length`, just as it does today. I am not changing null handling, because it is not the problem here. Negative or oversized channel values such as "-10" or "999" still parse, and they give the same out-of-range colours as today.

Nothing outside this component reads `_lightColorCode` or `_lightColor` directly, since both are private. The public `_type` field is untouched. No other file needs to change. The colour coroutines still read `_lightColor`, which holds the same value for every valid code.

A test should pin three things down. A 40-character code leaves the lookup coroutine waiting instead of ending it with an exception, and a later switch to a valid 45-character code is picked up. A code ending "100050000" yields (1.0, 0.5, 0.0) through both the lookup and `Update`. A code with a letter in the light section changes nothing and throws nothing, so the previously applied colour stays.

@@ -13,6 +13,11 @@
 	private string _lightColorCode;
 	private Color _lightColor;
 	private string _colorCodeBack;
+
+	// Characters 36 to 44 of the colour code hold the light colour as three 3-digit channels,
+	// each scaled by 0.01, so "100050000" gives r 1.0, g 0.5, b 0.0.
+	private const int _lightCodeStart = 36;
+	private const int _lightCodeLength = 9;
 
 	public int _type;
 
@@ -35,16 +40,16 @@
 				// every frame.
 				if (_colorCodeBack != _buildingData._colorCode) {
 					_colorCodeBack = _buildingData._colorCode;
-					// Characters 36 to 44 hold three 3-digit channels, each scaled by 0.01, so
-					// "100050000" gives r 1.0, g 0.5, b 0.0.
-					_lightColorCode = _buildingData._colorCode.Substring (36, 9);
-					_lightColor = new Color (float.Parse (_lightColorCode.Substring (0, 3)) * 0.01f, float.Parse (_lightColorCode.Substring (3, 3)) * 0.01f, float.Parse (_lightColorCode.Substring (6, 3)) * 0.01f);
-					if (_type == 0) {
-						StartCoroutine ("changeTrailColor");
-					} else if (_type == 1) {
-						StartCoroutine ("changeStrailColor");
-					} else if (_type == 2) {
-						StartCoroutine ("changeParticleColor");
+					// A code too short to hold the light colour, or with non-numeric channels,
+					// keeps the colour already applied.
+					if (parseLightColor (_buildingData._colorCode)) {
+						if (_type == 0) {
+							StartCoroutine ("changeTrailColor");
+						} else if (_type == 1) {
+							StartCoroutine ("changeStrailColor");
+						} else if (_type == 2) {
+							StartCoroutine ("changeParticleColor");
+						}
 					}
 				}
 			}
@@ -58,10 +63,8 @@
 			if (_rootObj.transform.parent.name == "allUnits") {
 				_status = _rootObj.transform.parent.transform.parent.GetComponent<machineStatus> ();
 				_buildingData = _rootObj.transform.parent.transform.parent.GetComponent<machineBuildingData>();
-				if (_buildingData._colorCode.Length > 30) {
+				if (parseLightColor (_buildingData._colorCode)) {
 					_colorCodeBack = _buildingData._colorCode;
-					_lightColorCode = _buildingData._colorCode.Substring (36, 9);
-					_lightColor = new Color (float.Parse (_lightColorCode.Substring (0, 3)) * 0.01f, float.Parse (_lightColorCode.Substring (3, 3)) * 0.01f, float.Parse (_lightColorCode.Substring (6, 3)) * 0.01f);
 					break;
 				}
 				yield return null;
@@ -70,9 +73,7 @@
 				_status = _rootObj.transform.parent.transform.parent.transform.parent.GetComponent<machineStatus> ();
 				_buildingData = _rootObj.transform.parent.transform.parent.transform.parent.GetComponent<machineBuildingData>();
 				_colorCodeBack = _buildingData._colorCode;
-				if (_buildingData._colorCode.Length > 30) {
-					_lightColorCode = _buildingData._colorCode.Substring (36, 9);
-					_lightColor = new Color (float.Parse (_lightColorCode.Substring (0, 3)) * 0.01f, float.Parse (_lightColorCode.Substring (3, 3)) * 0.01f, float.Parse (_lightColorCode.Substring (6, 3)) * 0.01f);
+				if (parseLightColor (_buildingData._colorCode)) {
 					break;
 				}
 				yield return null;
@@ -90,6 +91,23 @@
 		} else if (_type == 2) {
 			StartCoroutine ("changeParticleColor");
 		}
+	}
+
+	// Reads the light colour out of a colour code. Returns false, leaving _lightColor and
+	// _lightColorCode as they were, when the code does not reach past the last light digit
+	// or a channel is not a number.
+	bool parseLightColor (string colorCode) {
+		if (colorCode.Length < _lightCodeStart + _lightCodeLength) {
+			return false;
+		}
+		string lightCode = colorCode.Substring (_lightCodeStart, _lightCodeLength);
+		float r, g, b;
+		if (!float.TryParse (lightCode.Substring (0, 3), out r) || !float.TryParse (lightCode.Substring (3, 3), out g) || !float.TryParse (lightCode.Substring (6, 3), out b)) {
+			return false;
+		}
+		_lightColorCode = lightCode;
+		_lightColor = new Color (r * 0.01f, g * 0.01f, b * 0.01f);
+		return true;
 	}
 
 	IEnumerator changeTrailColor () {
